The money label on the main screen climbs at a fixed rate, 20 units a second by default, however large the gain. A reward of several thousand therefore takes minutes to show, and the save that follows the count waits just as long. The count also only goes up, so a lowered balance stays overstated until the view is next reset.

The label should reach the real balance within a couple of seconds of the last change, up or down, with that time tunable like the existing speed. Small gains should keep today's pace. Counting down should not trigger a save.

The money label is driven by m_currentMoney, which trails RoomManager.Instance.Money. While the shown figure is below the balance, UpdateEx adds Time.deltaTime * Rate to m_addMoney, moves the whole part into m_currentMoney once it passes 1, and clamps any overshoot. Rate is a public float with a default of 20, and nothing in the calculation looks at how far the label has to travel.

That is fine for a gain of 10, which takes about half a second. It is poor for a big one. With the label at 0 and a balance of 5000, at 0.016 seconds per call each call contributes 0.32 units, so the label needs about 250 seconds. All that time the player sees a figure that is well short of what they own.

The delay reaches further than the display. The MPETypes.Save event is queued in the same block, and only when the shown count catches up. So a large gain postpones that save by the whole length of the animation. Other code probably queues saves too, but this one should not hang on a four-minute count.

The second gap is direction. The outer condition is m_currentMoney < RoomManager.Instance.Money, so when the balance falls below the shown figure the block does nothing. The comment in OnReset says as much: a lowered balance reaches the label only through the reset. If the label reads 300 and the balance drops to 120 without a reset, it keeps reading 300, and a later gain of 100 to 220 does not move it either.

Raising Rate is the obvious cheap answer, and I reject it. A rate that makes 5000 quick, say 2500 a second, turns a gain of 10 into a single jump and loses the counting effect, and a gain of 500000 would still take 200 seconds. What should be bounded is the time, so I add a public MaxMoneyCountTime beside Rate, defaulting to 2 seconds, and keep Rate as the slowest pace. It is a plain public field like its neighbour, so it should be tunable in the same way.

The pace has to be fixed when the balance changes, not recalculated on every call. Dividing the remaining gap by two seconds each time would make the pace shrink along with the gap, and the label would crawl towards the end until Rate took over. So I remember the balance the pace was worked out for in m_moneyTarget and the pace itself in m_moneyPace, and replan only when the balance differs from that target. If more money arrives halfway through, the remaining gap gets a fresh two seconds, which is why the promise is measured from the last change.

With the new lines, the 5000 example gives a pace of 2500 units a second. At 0.016 seconds per call that is about 40 units each time, so the label arrives after roughly 125 calls, or two seconds. The gain of 10 gives a pace of 5, below Rate, so Mathf.Max picks 20 and the count runs as it does now. The crossover is a gap of 40: at or below it Rate decides, above it the time limit does.

For direction I take the gap as an absolute value and let a rising flag decide whether the step is added or subtracted. Limiting the step to the gap replaces the overshoot clamp and works both ways. In the 300 to 120 case the gap is 180, the pace is 90 a second, and the label walks down to 120 in about two seconds. The fraction left in m_addMoney is at most one unit, so carrying it across a change of direction does no visible harm.

The save needs care once the block also runs downward. Today a falling balance never queues one from here, and I want that to remain so. The event is therefore queued only when the count was rising and the shown figure now equals the balance. For large gains it simply comes sooner. With income that keeps arriving faster than 20 a second, the label can now catch up between gains where it would previously fall behind, so saves may be queued more often; that follows naturally from showing the money on time.

OnReset still snaps m_currentMoney to the balance, and it now has to set m_moneyTarget as well. Otherwise a stale plan could be reused: the label counts to 5000, the balance drops to 1000 and a reset snaps it, then the balance returns to 5000. The old target would match, and the pace from some earlier, perhaps tiny, gap would apply. Moving the target along with the snap forces a new plan for the next change.

A MaxMoneyCountTime of zero or less must not reach the division. In that case the pace stays 0 and Rate alone applies, which gives a simple way to keep the fixed speed. Rate is still read on each call, so changing it while the game runs takes effect at once, as it does today. Other classes reach into MainView for widgets and for methods such as SetHidebuyPigbtn, and neither those names nor Rate changes.

A test should fix the time step and check four things: a gain of 5000 settles in about two seconds and queues one save; a gain of 10 still moves at 20 a second; a drop from 300 to 120 settles exactly on 120 without queuing a save; and a reset in the middle of a count snaps the label, with the next change paced from its own gap. A fifth case with the time limit at zero should show the fixed rate. The comments that describe the count as upward only also have to change, because they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Drives the main-screen HUD. Awake hides most widgets, and OnReset refreshes labels, lock icons,
  * the title badge, the experience bar and the quest marker. The money label shows m_currentMoney:
- * OnReset snaps it to the real balance, and UpdateEx counts it up toward that balance. UpdateEx
+ * OnReset snaps it to the real balance, and UpdateEx counts it up or down toward that balance,
+ * speeding up for large gaps so the count ends within MaxMoneyCountTime. UpdateEx
  * also times the visitor buy-pig button and alternates a status line between a growth-boost
  * countdown and a tour-reward count. The click handlers check unlock conditions or the mini-game
  * cooldown, pop a message box when a check fails, and otherwise push the matching form.
@@ -36,8 +37,8 @@
     public Text txtTitle;
     public Image m_imageNum1, m_imageNum2;
     /// <summary>
-    /// Money figure currently on the label; it lags behind RoomManager.Money while UpdateEx counts
-    /// it up.
+    /// Money figure currently on the label; it differs from RoomManager.Money while UpdateEx counts
+    /// it up or down.
     /// </summary>
     int m_currentMoney;
     public GameObject m_redTask;
@@ -78,6 +79,14 @@
     /// Fractional money not yet moved into m_currentMoney.
     /// </summary>
     float m_addMoney;
+    /// <summary>
+    /// Balance that m_moneyPace was worked out for; a different balance calls for a new pace.
+    /// </summary>
+    int m_moneyTarget;
+    /// <summary>
+    /// Units per second needed to reach m_moneyTarget within MaxMoneyCountTime.
+    /// </summary>
+    float m_moneyPace;
 
     protected override void Awake()
     {
@@ -148,9 +157,10 @@
             txtChuanDanNum.text = RoomManager.Instance.m_visitingGroup.XuanChuanNum.ToString();
         }
 
-        // The shown money snaps to the real balance here. UpdateEx only counts up, so a lowered
-        // balance reaches the label only through this reset.
+        // The shown money snaps to the real balance here, which ends any count in progress. The
+        // target moves along, so the next change of balance gets a pace of its own.
         m_currentMoney = RoomManager.Instance.Money;
+        m_moneyTarget = m_currentMoney;
         Room currennt = RoomManager.Instance.GetCurrentRoom();
         if (currennt != null)
         {
@@ -261,10 +271,16 @@
 
 
     /// <summary>
-    /// Count-up speed for the shown money, in units per second, since it is scaled by
-    /// Time.deltaTime.
+    /// Slowest counting speed for the shown money, in units per second, since it is scaled by
+    /// Time.deltaTime. Large gaps count faster, see MaxMoneyCountTime.
     /// </summary>
     public float Rate = 20;
+
+    /// <summary>
+    /// Longest time in seconds the shown money may take to reach a new balance. Zero or less turns
+    /// the limit off, so the count always runs at Rate.
+    /// </summary>
+    public float MaxMoneyCountTime = 2;
 
     public void UpdateEx()
     {
@@ -283,22 +299,33 @@
             m_nextPlayGameTime.text = "";
         }
 
-        // Money counts up toward the real value at about Rate per second. The fraction builds up
-        // in m_addMoney, and once it passes 1 the whole part moves into the shown count.
-        if (m_currentMoney < RoomManager.Instance.Money)
-        {
-            m_addMoney += Time.deltaTime * Rate;
+        // Money counts up or down toward the real value. The fraction builds up in m_addMoney, and
+        // once it passes 1 the whole part moves into the shown count.
+        int money = RoomManager.Instance.Money;
+        if (m_currentMoney != money)
+        {
+            int gap = Mathf.Abs(money - m_currentMoney);
+            // The pace is set once per balance. Example: a gap of 5000 with a limit of 2 seconds
+            // gives 2500 per second, while a gap of 10 gives 5 and so runs at Rate.
+            if (m_moneyTarget != money)
+            {
+                m_moneyTarget = money;
+                m_moneyPace = MaxMoneyCountTime > 0 ? gap / MaxMoneyCountTime : 0;
+            }
+
+            bool rising = m_currentMoney < money;
+            m_addMoney += Time.deltaTime * Mathf.Max(Rate, m_moneyPace);
             if (m_addMoney > 1)
             {
-                m_currentMoney += (int)m_addMoney;
-                m_addMoney -= (int)m_addMoney;
-            }
-            // Overshoot is clamped to the real balance, and a save is queued once the count
-            // catches up. Example: at Rate 20 and 0.016 s per call, each call adds 0.32, so the
-            // total reaches 1.28 on the fourth call; 1 moves to the label and 0.28 carries over.
-            if (m_currentMoney >= RoomManager.Instance.Money)
-            {
-                m_currentMoney = RoomManager.Instance.Money;
+                int step = (int)m_addMoney;
+                m_addMoney -= step;
+                // The step never exceeds the gap, so the count can't run past the real balance.
+                step = Mathf.Min(step, gap);
+                m_currentMoney += rising ? step : -step;
+            }
+            // A save is queued once an upward count catches up; counting down queues none.
+            if (rising && m_currentMoney == money)
+            {
                 MPEventManager.Instance.AddNewEvent(MPETypes.Save);
             }
             lblMoney.text = UnityHelper.MoneyShow(m_currentMoney);
